Failures in `ControllerViewModel` are handled badly. When a connect or disconnect callback throws, the item stays busy and its button is unusable until something else resets it. When a blink request fails and the disconnect that follows fails too, the exception escapes and can end the app. A blink request made during a running blink resets that blink's state. Log entries name only the method, and an early-cancelled blink is logged as an error.

Failed operations should leave the item usable and never crash the app. Log entries should say what failed and for which device, and a cancelled blink should not be logged.

The most visible weakness is in `ToggleConnectionAsync`. It sets `IsBusy` to true, awaits one of the two callbacks, and on an exception only writes a log entry. Nothing in the method sets `IsBusy` back. The owners do write `IsBusy = false` on the view model, but an exception thrown out of a callback probably means that the owner never reached that assignment. The item then stays busy, and because `CanExecute` is what blocks a second tap while `IsBusy` is set, the user cannot even retry.

The obvious remedy would be a `finally` block that always clears `IsBusy`, as `BlinkAsync` does. I decide against it. A callback that returns normally does not prove that the connection is established, since the owners assign `IsBusy` and `IsConnected` themselves and may do so later, from a connection event. Clearing the flag on success could show the item as idle too early. So I clear it only in the `catch` block, where the callback has certainly ended without success, and leave the normal path to the owner.

The second weakness is in the `catch` block of `BlinkAsync`. It logs the failure and then awaits `DisconnectControllerAsync` with nothing around it. A blink request often fails because the link to the device is bad, and that is exactly when a disconnect is likely to fail as well. The method is `async void`, so an exception from that await has no caller to go to. It is raised on the synchronization context, where it normally terminates the app. The `finally` block still clears the flags, but that does not help once the exception is loose.

I move the disconnect into a small method returning `Task` with its own `try` and `catch`. A nested `try` inside the existing `catch` would behave the same, but `BlinkAsync` already contains one nested `try` around the delay, and a second would make the flow hard to follow. The disconnect is still attempted after every failed blink, for the same `Controller`, and the first exception is still logged before it. Only the second exception is treated differently: it is logged too, and goes no further.

The third problem is the position of the `IsBlinking` check. It sits inside the `try`, so its early `return` still passes through `finally`. That block disposes `_cancellationTokenSource` and clears `IsBusy` and `IsBlinking`, all of which belong to the run that is still waiting. The command's own condition probably keeps this from happening often, but a guard that damages the state it is meant to protect is worse than none. Placing the check before the `try` makes the early return free of side effects.

Take a blink that is two seconds into its 5000 ms delay when `BlinkAsync` is entered again. Under the present lines the second call sees `IsBlinking` as true, returns, and on the way out disposes the first run's token source and sets `IsBlinking` to false, although the device goes on blinking for about three more seconds. With the check moved, the second call returns at once, `IsBlinking` stays true, and the first run finishes its delay and sends its stop request as planned.

Then there is the cancelled delay. `CancelBlink` ends the wait on purpose, and the resulting `TaskCanceledException` is logged through the same call as a real failure. Anyone reading the log sees an error where the user merely selected something else. I keep the `catch`, because the stop request must still run, but drop the log call and state in a comment why the block is empty. Only `TaskCanceledException` is caught there, so any other exception still reaches the outer handler.

The log texts need work as well. Every handler passes only `nameof` of its method, so an entry does not say which of several devices was involved. For `BlinkAsync` it does not say whether the start or the stop request failed, unless the stack trace happens to show it. I add one private method, `LogFailure`, which builds the text from the method name, the action in progress, the `Name` and the device's `Id`. I include the `Id` because two devices can easily carry the same display name.

As an example, suppose the connect callback throws a `TimeoutException` for a device shown as Lamp. Today the log text is just `ToggleConnectionAsync`, and `IsBusy` stays true. Afterwards the text reads `ToggleConnectionAsync: connecting failed for device 'Lamp'`, followed by the `Id` in parentheses, and `IsBusy` is false again. In the same way, a failed stop request is reported as `BlinkAsync: stopping the blink failed`, with the same device details after it.

Two details of the texts need care. In `ToggleConnectionAsync` I choose the word before awaiting the callback, because a callback may change `IsConnected` before it throws, and the entry should describe what was attempted. In `LogFailure` I read the identifier with `?.`, since the method runs inside `catch` blocks and must not throw a `NullReferenceException` of its own. I keep the method name at the start of each text so that a search for it still finds the entries. Whether anything compares the whole text for equality still has to be checked.

`UpdateSignalAsync` keeps swallowing its failures. `AvailableControllerListViewModel` calls it on `ConnectedItem` without awaiting the result, so a rethrown exception would go unobserved there anyway. It only gets the more informative text. The comment in the `finally` block of `BlinkAsync` says that both flags are cleared on every exit, which no longer holds for the early return, so I correct it. The summary of `ToggleConnectionAsync` also has to say who clears `IsBusy` in which case.

Tests should pin down the states after a failure. A throwing connect callback must leave `IsBusy` false, while a callback that returns without touching the flag must leave it true. With a Bluetooth service whose start and disconnect calls both throw, executing the blink command must let no exception escape, must produce two log entries, and must end with both flags false. Deselecting the item during a blink must still send the stop request and must log nothing. Finally, executing the command a second time during a blink must leave `IsBlinking` true.

@@ -364,7 +364,7 @@
             }
             catch (Exception e)
             {
-                Logger.Current.Exception(nameof(UpdateSignalAsync), e);
+                LogFailure(nameof(UpdateSignalAsync), "refreshing the RSSI", e);
             }
         }
 
@@ -378,10 +378,15 @@
         /// <summary>
         /// Declared async void because it serves as a command handler, so exceptions are caught and
         /// logged here; no caller could observe them. IsBusy is set first so that CanExecute blocks
-        /// a second tap while the callback runs.
+        /// a second tap while the callback runs. When the callback returns normally, the owner
+        /// decides when to clear IsBusy. When it throws, IsBusy is cleared here, so that the user
+        /// can try again.
         /// </summary>
         private async void ToggleConnectionAsync()
         {
+            // Chosen before the callback runs, because the callback may change IsConnected before
+            // it fails.
+            var action = IsConnected ? "disconnecting" : "connecting";
             IsBusy = true;
             try
             {
@@ -395,7 +400,10 @@
             }
             catch (Exception e)
             {
-                Logger.Current.Exception(nameof(ToggleConnectionAsync), e);
+                LogFailure(nameof(ToggleConnectionAsync), action, e);
+                // The owner may not have got as far as resetting the flag. Left set, it would keep
+                // Status at Connecting and both commands disabled.
+                IsBusy = false;
             }
         }
 
@@ -405,13 +413,17 @@
         /// </summary>
         private async void BlinkAsync()
         {
+            // Checked outside the try block, because the finally block would otherwise dispose the
+            // token source and clear the flags of the blink that is still running.
+            if (IsBlinking)
+            {
+                return;
+            }
+
+            // Names the request in progress for the log entry if it fails.
+            var action = "starting the blink";
             try
             {
-                if (IsBlinking)
-                {
-                    return;
-                }
-
                 _cancellationTokenSource = new CancellationTokenSource();
                 IsBusy = true;
                 await _bluetoothService.StartBlinkDeviceAsync(Controller);
@@ -419,14 +431,15 @@
                 IsBlinking = true;
                 try
                 {
-                    // A cancellation from CancelBlink ends the wait early. The exception is only
-                    // logged, so the stop request below still runs.
                     await Task.Delay(5000, _cancellationTokenSource.Token);
                 }
-                catch (TaskCanceledException e)
-                {
-                    Logger.Current.Exception(nameof(BlinkAsync), e);
-                }
+                catch (TaskCanceledException)
+                {
+                    // CancelBlink ended the wait early. That is a regular end of the blink and not
+                    // a failure, so nothing is logged and the stop request below still runs.
+                }
+
+                action = "stopping the blink";
 
                 IsBlinking = false;
                 IsBusy = true;
@@ -436,20 +449,46 @@
             {
                 // Any failure while starting or stopping the blink is logged, and the device is
                 // then disconnected.
-                Logger.Current.Exception(nameof(BlinkAsync), e);
-                await _bluetoothService.DisconnectControllerAsync(Controller);
+                LogFailure(nameof(BlinkAsync), action, e);
+                await DisconnectAfterFailedBlinkAsync();
             }
             finally
             {
                 _cancellationTokenSource?.Dispose();
-                // Both flags are cleared on every exit, so Status and the commands return to their
-                // idle state.
+                // Both flags are cleared on every exit of a run that passed the IsBlinking check,
+                // so Status and the commands return to their idle state.
                 IsBusy = false;
                 IsBlinking = false;
             }
         }
 
         #endregion commands
+
+        /// <summary>
+        /// Disconnects the device after a blink request has failed. BlinkAsync is async void, so an
+        /// exception from the disconnect could not be observed by any caller and might end the app.
+        /// It is logged here instead.
+        /// </summary>
+        private async Task DisconnectAfterFailedBlinkAsync()
+        {
+            try
+            {
+                await _bluetoothService.DisconnectControllerAsync(Controller);
+            }
+            catch (Exception e)
+            {
+                LogFailure(nameof(BlinkAsync), "disconnecting after the failed blink", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a caught exception together with the method, the action that failed and the device.
+        /// The Id is included because several devices can share one name.
+        /// </summary>
+        private void LogFailure(string method, string action, Exception exception)
+        {
+            Logger.Current.Exception($"{method}: {action} failed for device '{Name}' ({_controller?.Id})", exception);
+        }
 
         private void CancelBlink()
         {
